In the highlight converter, working out which region and highlight kind each change type uses means following a chain of one-line helpers. These helpers call the same two sides "left/right" for deletes and inserts but "old/new" for replaces. Make that mapping readable in one place, without the parallel helpers. Highlights must come out exactly as they do today for deletes, inserts and replaces.

CreatePairOfPaths is where a change's kind decides which side gets a path, but its switch tells only half the story. The Delete arm calls CreateLeftPath, the Insert arm calls CreateRightPath, and the Replace arm calls CreateOldPath and CreateNewPath. Each of those four methods is a single return that forwards to CreatePath with a region and an ExportHighlightKind. To learn that a Replace puts ReplaceDelete on the left region, I have to leave the switch and find a method whose name says "old", then notice that it reads LeftRegion just as CreateLeftPath does. The two naming schemes describe the same two sides, which suggests a distinction between regions that does not exist. The only real difference is how the highlight kind is chosen.

I want the switch itself to state both facts: the region and the kind. Each arm can call CreatePath directly, since it already takes exactly those two arguments and every wrapper passes them straight through. Delete and Insert keep asking GetHighlightColorKind, because their kind depends on the change, while Replace names its two fixed kinds in place. The remark that a Replace ignores move linkage and the vanilla flag is worth keeping, so it moves next to the Replace arm, where someone editing the mapping will meet it.

I considered only renaming the old/new pair to match left/right, but that leaves four forwarding methods and still hides the mapping. I also considered teaching GetHighlightColorKind about Replace, so that every arm looks alike. A Replace needs two different kinds from one change, though, so that method would need an extra argument for the side, and its comment says it is called only for Delete and Insert changes. Keeping that contract is simpler, and the comment stays true because the Delete and Insert arms remain the ones that call it.

Take a Replace change. Today CreateOldPath yields CreatePath(c.LeftRegion, ExportHighlightKind.ReplaceDelete) and CreateNewPath yields CreatePath(c.RightRegion, ExportHighlightKind.ReplaceInsert); afterwards the arm holds those same two calls, left first and then right. A Delete gives a pair of CreatePath(c.LeftRegion, GetHighlightColorKind(c)) and null both before and after, and an Insert gives null and the right-hand path. A kind outside these three still reaches the last arm and throws ArgumentException with "Unknown change kind". The four helpers are private, so nothing outside the class can depend on them, and the builder that constructs the converter needs no adjustment.

A test should go through the public conversion with one change of each kind and pin which side receives a path and with which fill. The most useful case is a Replace that is also move-linked, run with the vanilla flag both on and off: the left fill should be the one for ReplaceDelete and the right fill the one for ReplaceInsert each time. To make a swapped kind show up, the color settings in that test should give every highlight kind a distinct color.

@@ -68,21 +68,15 @@
         {
             return c.Kind switch
             {
-                Change.ChangeKind.Delete => new Tuple<PdfHighlightPath, PdfHighlightPath>(CreateLeftPath(c), null),
-                Change.ChangeKind.Insert => new Tuple<PdfHighlightPath, PdfHighlightPath>(null, CreateRightPath(c)),
-                Change.ChangeKind.Replace => new Tuple<PdfHighlightPath, PdfHighlightPath>(CreateOldPath(c), CreateNewPath(c)),
+                Change.ChangeKind.Delete => new Tuple<PdfHighlightPath, PdfHighlightPath>(CreatePath(c.LeftRegion, GetHighlightColorKind(c)), null),
+                Change.ChangeKind.Insert => new Tuple<PdfHighlightPath, PdfHighlightPath>(null, CreatePath(c.RightRegion, GetHighlightColorKind(c))),
+                // Both halves of a Replace use the replace-specific kinds, whatever the move
+                // linkage or vanilla flag.
+                Change.ChangeKind.Replace => new Tuple<PdfHighlightPath, PdfHighlightPath>(
+                    CreatePath(c.LeftRegion, ExportHighlightKind.ReplaceDelete),
+                    CreatePath(c.RightRegion, ExportHighlightKind.ReplaceInsert)),
                 _ => throw new ArgumentException("Unknown change kind")
             };
-        }
-
-        private PdfHighlightPath CreateLeftPath(Change c)
-        {
-            return CreatePath(c.LeftRegion, GetHighlightColorKind(c));
-        }
-
-        private PdfHighlightPath CreateRightPath(Change c)
-        {
-            return CreatePath(c.RightRegion, GetHighlightColorKind(c));
         }
 
         /// <summary>
@@ -108,20 +102,6 @@
                     _ => ExportHighlightKind.Insert
                 };
             }
-        }
-
-        /// <summary>
-        /// Both halves of a Replace use the replace-specific kinds, whatever the move linkage or
-        /// vanilla flag.
-        /// </summary>
-        private PdfHighlightPath CreateOldPath(Change c)
-        {
-            return CreatePath(c.LeftRegion, ExportHighlightKind.ReplaceDelete);
-        }
-
-        private PdfHighlightPath CreateNewPath(Change c)
-        {
-            return CreatePath(c.RightRegion, ExportHighlightKind.ReplaceInsert);
         }
 
         private PdfHighlightPath CreatePath(
